The lifecycle code in the native error handler and callback wrappers says several things twice. Constructors set both fields to defaults and then overwrite them, disposal and `IsDisposed` test `this` against null, `Equals` spells out a plain condition as an if/else, and some results pass through a local for no gain. The ownership rule is the important part here, and it is hard to pick out. Please simplify this in both base classes and in `Standard_ErrorHandler`, so that the two bases still read alike. Signatures, deletion behaviour, equality results and disposed state must stay exactly as they are.

The rule that matters in these wrappers is small: hold a native pointer, delete the native object only if the ownership flag is set, and clear the pointer either way. The present code buries that rule under steps that have no effect. I want each member to state its part once, with no difference that a caller could notice.

The constructors are the clearest case. Both two-argument constructors set `_NativeInstance` to null and `_DeleteOnFinalize` to true, and then immediately assign the two arguments over those values. Nothing reads the fields in between, so the first pair of assignments is dead. With pointer 0x1000 and flag false, the fields pass through null and true and end as 0x1000 and false. Assigning the arguments directly ends in the same state. The summary on the `NativeErrorHandlerBase` constructor describes the reset and the overwrite, so it would become false and has to be rewritten. I would rather have it say what the flag means for disposal.

The `InitMode` constructor of `NativeErrorHandlerBase` writes the same two fields by hand with null and true. It can chain to the two-argument constructor with exactly those values, which leaves one place in that class where construction sets the fields. The `init` parameter is not read today and still will not be, but it has to stay because it selects the overload. A two-argument call with null and true cannot bind to the one-argument constructor, so the chaining is unambiguous.

`DisposeNative` and `IsDisposed` both compare `this` with null. In C#, calling an instance method on a null reference throws at the call, before the body runs, so these comparisons never decide anything for a C# caller. I assume that neither hierarchy overloads `==` in a way that would give the comparison another meaning, and that is worth a quick check. Without the comparison, `IsDisposed` simply reports whether `_NativeInstance` is null, which is already its real answer.

In `DisposeNative` the ownership test sits inside the null test, and the closing braces are indented so that the final assignment seems to belong to a different level. I can join the two tests into one condition around `DeleteInstance` and clear the pointer unconditionally after it. For pointer 0x1000 with the flag true, both forms call `DeleteInstance` and then store null. With the flag false, both skip the call and store null. For a pointer that is already null, the present code does nothing, while the new code stores null over null, which leaves the same state. A second `Dispose` therefore still deletes nothing.

The order inside `DisposeNative` has to hold. `DeleteInstance` must run before the pointer is cleared, because it reads the field itself. If it throws, the final assignment is not reached, either now or afterwards, so that case does not change. `DeleteInstance` in `NativeErrorHandlerBase` copies the field into `__native`, tests the copy and passes it on. The field does not change between the test and the call, so I can use it directly. I keep its own null check and its own clearing: the method is protected and virtual, so a derived class could call it without going through `DisposeNative`.

`Equals` in both bases is a type test followed by a pointer comparison, written as two branches where the second only returns false. A single `&&` expression gives the same result and still casts only after the type test has passed. For two wrappers of the same type that both hold 0x1000 the result is true, for 0x1000 against 0x2000 it is false, and for a null argument `IsInstanceOfType` returns false and the cast is never evaluated. The `GC.KeepAlive(this)` call there runs before `_NativeInstance` is read, so it extends nothing that the read does not already keep alive. The comparison itself only looks at pointer values and never dereferences them, so I can drop the call. `IsInTryBlock` gets the same treatment: it can return the native result without a local.

The larger alternative is one generic base that holds the pointer and flag for both wrappers. It would remove more repetition, but `NativeCallbackBase` is partial, and `Callback` derives from it in another file, so changing its base or its field types reaches well beyond this cleanup. Two short classes that mirror each other seem the better trade for now.

All names, accessibility levels and signatures stay, including the `MarshalAs` attributes. `Callback` can go on deriving from `NativeCallbackBase`, and the native functions still receive a `global::Standard_ErrorHandler*`.

Tests should pin down the ownership rule with a small derived class that overrides `DeleteInstance` and counts calls. An owning wrapper with a non-null pointer should delete once across two `Dispose` calls, a non-owning one should never delete, and both should report `IsDisposed` as true afterwards. A wrapper built through `InitMode` should report disposed from the start and delete nothing. Equality needs the same-pointer, different-pointer, null and unrelated-type cases.

@@ -25,24 +25,21 @@
         protected virtual unsafe void DeleteInstance()
         {
             
-            global::Standard_ErrorHandler* __native = _NativeInstance;
-            if(__native != null) {
+            if(_NativeInstance != null) {
                 // Releases the handler through the native deleting destructor, then nulls the
                 // field so a repeated call does nothing.
-                Standard_ErrorHandler_deleting_destructor(__native, 1u);
+                Standard_ErrorHandler_deleting_destructor(_NativeInstance, 1u);
                 _NativeInstance = null;
             }
         }
         
         /// <summary>
-        /// Fields are first reset to their defaults and then overwritten with the arguments, so the
-        /// result is exactly the given pointer and flag.
+        /// Stores the given pointer and ownership flag. DisposeNative deletes the native object only
+        /// when the flag is set, and clears the pointer in either case.
         /// </summary>
         public unsafe NativeErrorHandlerBase(global::Standard_ErrorHandler* instance, 
             [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -50,34 +47,25 @@
         unsafe void DisposeNative()
         {
             
-            if(this != null && _NativeInstance != null)
+            if(_NativeInstance != null && _DeleteOnFinalize)
             {
-                if(_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
+                DeleteInstance();
+            }
             _NativeInstance = null;
-        }}
+        }
         
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             
-            return this == null || _NativeInstance == null;
+            return _NativeInstance == null;
         }
         
         [return: MarshalAs (UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
-            if (this.GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return _NativeInstance == ((NativeErrorHandlerBase)obj)._NativeInstance;
-            }
-            else
-            {
-                return false;
-            }
+            return this.GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((NativeErrorHandlerBase)obj)._NativeInstance;
         }
         
         public override unsafe int GetHashCode()
@@ -108,10 +96,8 @@
         }
 
         
-        public unsafe NativeErrorHandlerBase(InitMode init)
-        {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
+        public unsafe NativeErrorHandlerBase(InitMode init) : this(null, true)
+        {
         }
     }
     
@@ -157,8 +143,7 @@
         {
             
             // Calls the native query with no pointer, so it works without any handler wrapper.
-            bool __ret = Standard_ErrorHandler_IsInTryBlock();
-            return __ret;
+            return Standard_ErrorHandler_IsInTryBlock();
         }
     }
     
@@ -173,8 +158,6 @@
         public unsafe NativeCallbackBase(global::Standard_ErrorHandler.Callback* instance, 
             [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -182,34 +165,25 @@
         unsafe void DisposeNative()
         {
             
-            if(this != null && _NativeInstance != null)
+            if(_NativeInstance != null && _DeleteOnFinalize)
             {
-                if(_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
+                DeleteInstance();
+            }
             _NativeInstance = null;
-        }}
+        }
         
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             
-            return this == null || _NativeInstance == null;
+            return _NativeInstance == null;
         }
         
         [return: MarshalAs (UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
-            if (this.GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return _NativeInstance == ((NativeCallbackBase)obj)._NativeInstance;
-            }
-            else
-            {
-                return false;
-            }
+            return this.GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((NativeCallbackBase)obj)._NativeInstance;
         }
         
         public override unsafe int GetHashCode()
